A unit's grid occupation only remembers which navigation node it stands on. Nothing is put on the grid, so other units path straight through it. `bounds_coeff` is set from the proto but never read, and `RemoveGUO` only forgets the node.

Wanted: while a unit occupies the grid, the nodes under its footprint cost extra to cross, sized by its bounds and `bounds_coeff`. The area follows the unit when its node is refreshed, and is lifted again when the occupation is removed or the unit is released back to the pool. Units should also be able to claim their spot on demand, not only through auto-update.

Today `NavGridOccupation.Update` does one thing. When `auto_update` is on and the game's astar object exists, it compares the unit's position with the cached `node`. If the unit is still within `dist_threshold` node sizes (the test is on the squared distance), it returns. Otherwise it asks `GetNearest` for a fresh node. Nothing else happens: the grid is never touched. Other members of the class point at a job that is not done. `bounds_coeff` is a public field that the unit fills from `proto.bounds_coeff_guo`, but nothing reads it. `RemoveGUO` is named after a graph update object, yet it only sets `node` to null. The unit toggles `update_guo` from its proto and calls `RemoveGUO` before switching `auto_update`, which suggests it expects an occupation to exist that can be removed.

The gap in behaviour is plain. Two units standing next to each other are invisible to each other's seekers. The pathfinder treats the occupied cells like any other, so paths cross through units and movement has to fight it out locally. What the class name promises is that a unit claims the grid under it.

I want that claim to be a path penalty, not a walkability change. The library's `GraphUpdateObject` can add a penalty over a `Bounds` (`addPenalty`), and that penalty is additive. If I undo it by queueing a second update over the same bounds with the negated value, the nodes return exactly to what they were, even when two units overlap. Overlapping units simply stack their penalties and each takes back only its own share. Changing walkability would need a backup of the old node state to restore. That is fragile when several units share nodes, and it would also make a unit's own start node unwalkable for its own seeker. A penalty keeps every path possible and only makes the occupied cells expensive.

To revert correctly, the component has to remember exactly what it applied: the bounds and the penalty value at that moment. I keep both in private fields next to a flag saying something is applied. If someone changes `penalty` or `bounds_coeff` while the unit stands still, the later revert still subtracts precisely what was added, from precisely the same box. I set `modifyWalkability` and `updatePhysics` to false on both updates. Physics updates on a grid graph recheck collision for the nodes, and I do not want a moving unit to trigger rescans. The update must touch only penalties.

The refresh logic stays where it is. It is only pulled out of `Update` into a private `Refresh(bool force)`. `Update` keeps its guard on `auto_update`, `G.self` and `G.self.astar` and calls it unforced. Inside, the distance check against `dist_threshold` is the same as today. When a new node is taken, the old occupation is vacated and, if the new node is not null, a new one is laid. I also add a public `UpdateGUO` that forces the refresh. A unit whose proto does not ask for auto-updating, such as a building or a stationary guard, can then claim its spot once after being placed. Its guard checks only `G.self` and `G.self.astar`, not `auto_update`.

The footprint is worked out from the grid's `nodeSize`. If the unit has a `Collider`, its size in x, y and z is used, never below one node size so that even a tiny collider covers the node it stands on. The horizontal size is then multiplied by `bounds_coeff`, which finally gives that proto value a meaning. Height is padded by two node sizes. Grid nodes are picked by their positions, and a unit on a slope should not lose the nodes just above or below its pivot. The box is centred on the transform position, the same point used for the nearest-node lookup.

Take an example with a node size of 1, `dist_threshold` of 2, no collider and `bounds_coeff` of 1. The unit stands at the origin and its cached node is there. When it moves to (1.5, 0, 0), the squared distance is 2.25, below 4, so nothing changes, as today. At (2.5, 0, 0) the squared distance is 6.25. Today the only result is a new `node`. With the change, the penalty box at the origin is lifted, and a new box 1 by 3 by 1 centred at (2.5, 0, 0) gets `penalty` added on the nodes whose positions fall inside it. With `bounds_coeff` set to 1.5 from the proto, the same move lays a 1.5 by 1.5 footprint instead. Before, that proto value had no effect.

The default penalty is 2000. The library counts costs in units of a thousandth of a world unit, so this probably makes crossing an occupied node about as costly as two extra steps on a grid with node size 1. That is enough to bend paths around a unit without sealing off corridors. `penalty` is public so a unit can tune it, and a value of 0 or less means the component only tracks the node, as it does today. The same happens when `bounds_coeff` is not positive, because a box of no width should not be queued at all.

`RemoveGUO` now does what its name says. It vacates the applied penalty and then clears `node`. That keeps the unit's existing call sequence meaningful: it removes the occupation and then sets `auto_update` from its flag, and if auto-updating is on, the next frame lays a fresh one. `Purge` still calls `RemoveGUO` and clears `auto_update`. It also resets `penalty` to its default so a pooled component does not carry a tuned value into another unit. `OnRelease` already calls `Purge`, so a unit returned to the pool lifts its penalty from the grid. That matters a lot, because the grid outlives every unit and a leaked penalty would stay until the next scan.

There are some edge cases. If `GetNearest` finds no node, `node` stays null, the old occupation is still vacated, and nothing new is laid. The next frame tries again, exactly as often as today. If `AstarPath.active` is null, as during scene teardown, both laying and lifting skip the queue. On lifting, the applied flag is still cleared first, so a later call never subtracts twice. A full rescan of the graph between laying and lifting would reset the penalties, and the negative update would then wrap the unsigned node penalty. Whether the game rescans while units are alive still has to be checked. If it does, units should probably call `RemoveGUO` before the rescan. A unit that is disabled rather than released also keeps its occupation, because `Update` stops running. That is probably what a stunned or hidden unit wants, but it should be confirmed against how units are deactivated.

One more consequence is that a unit's own penalty lies under it, so its own seeker also pays to leave its footprint. The cost is the same in every direction around the unit, so it shifts path lengths but not the choice of route. It should not cause detours. The seeker class in the same file is left as it is.

A test should pin down a few things. Laying and then removing an occupation leaves every node penalty exactly as it was. Two overlapping units add up and each removal takes away only its own share. Moving within the threshold does not requeue anything, and moving past it moves the footprint. `bounds_coeff` scales the covered area. Releasing the component through `OnRelease` leaves the grid clean, and a forced `UpdateGUO` with `auto_update` off still places the penalty.

Nothing that callers set changes type or meaning. `dist_threshold`, `bounds_coeff`, `auto_update`, `node` and `RemoveGUO` all keep their signatures. The only new public surface is the penalty value and its default, the forced refresh, and a read-only flag telling whether an occupation is currently applied. The class comment is extended to describe the occupation, since it now claims more than the node under the unit.

@@ -295,32 +295,118 @@
 
 /// <summary>
 /// Where a unit stands on the navigation grid: the node under it, refreshed (when auto_update)
-/// once it has moved more than dist_threshold nodes.
+/// once it has moved more than dist_threshold nodes. Each refresh also moves the unit's
+/// occupation: a path penalty laid on the grid nodes under its bounds (scaled by bounds_coeff),
+/// so that other units' paths go around it. RemoveGUO lifts it again.
 /// </summary>
 public class NavGridOccupation : EntityComponent, IReusable
 {
+    public const int DEFAULT_PENALTY = 2000;
+
     public int dist_threshold = 2;
     public float bounds_coeff = 1;
     public bool auto_update;
+    // Extra path cost of every node under the unit; 0 or less only tracks the node.
+    public int penalty = DEFAULT_PENALTY;
     public GraphNode node { get; private set; }
+    public bool occupying { get { return guo_applied; } }
+
+    // What was laid on the grid, kept so that lifting it takes back exactly that.
+    bool guo_applied;
+    Bounds guo_bounds;
+    int guo_penalty;
 
     void Update()
     {
         if (!auto_update || G.self == null || G.self.astar == null) {
             return;
         }
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Takes the unit's current spot right away, whether or not auto_update is on and however
+    /// little it has moved since the last refresh.
+    /// </summary>
+    public void UpdateGUO()
+    {
+        if (G.self == null || G.self.astar == null) {
+            return;
+        }
+        Refresh(true);
+    }
+
+    void Refresh(bool force)
+    {
         var pos = transform.position;
-        if (node != null) {
+        if (!force && node != null) {
             float d = G.self.astar.gridGraph.nodeSize * dist_threshold;
             if (((Vector3)node.position - pos).sqrMagnitude < d * d) {
                 return;
             }
         }
         node = G.self.astar.GetNearest(pos, NNConstraint.Default).node;
+        Vacate();
+        if (node != null) {
+            Occupy(CalcBounds(pos));
+        }
+    }
+
+    Bounds CalcBounds(Vector3 pos)
+    {
+        float node_size = G.self.astar.gridGraph.nodeSize;
+        var size = new Vector3(node_size, node_size, node_size);
+        var col = GetComponent<Collider>();
+        if (col != null) {
+            var cs = col.bounds.size;
+            size.x = Mathf.Max(cs.x, node_size);
+            size.y = Mathf.Max(cs.y, node_size);
+            size.z = Mathf.Max(cs.z, node_size);
+        }
+        size.x *= bounds_coeff;
+        size.z *= bounds_coeff;
+        // Nodes are picked by their position; keep some height so that a slope under the
+        // unit does not drop them out of the box.
+        size.y += node_size * 2;
+        return new Bounds(pos, size);
+    }
+
+    void Occupy(Bounds b)
+    {
+        if (penalty <= 0 || bounds_coeff <= 0 || AstarPath.active == null) {
+            return;
+        }
+        var guo = new GraphUpdateObject(b);
+        guo.modifyWalkability = false;
+        guo.updatePhysics = false;
+        guo.addPenalty = penalty;
+        AstarPath.active.UpdateGraphs(guo);
+
+        guo_applied = true;
+        guo_bounds = b;
+        guo_penalty = penalty;
+    }
+
+    void Vacate()
+    {
+        if (!guo_applied) {
+            return;
+        }
+        guo_applied = false;
+        if (AstarPath.active == null) {
+            return;
+        }
+        // Penalties add up, so taking back our own share leaves overlapping units' intact.
+        var guo = new GraphUpdateObject(guo_bounds);
+        guo.modifyWalkability = false;
+        guo.updatePhysics = false;
+        guo.addPenalty = -guo_penalty;
+        AstarPath.active.UpdateGraphs(guo);
     }
 
     public void RemoveGUO()
     {
+        Vacate();
         node = null;
     }
 
@@ -328,6 +414,7 @@
     {
         RemoveGUO();
         auto_update = false;
+        penalty = DEFAULT_PENALTY;
     }
 
     public override void OnRelease()
